The dynamite (D) and ice (B) keys are only tested with one item in stock. Nothing checks what happens when the player presses them with none left. In that case the key should do nothing: the counts stay at zero, the caught gold is still reeled in and scored, and the clock keeps ticking with the TNT unfrozen. Both cases need test coverage.

The existing dynamite test sets `num_dynamite` to 1, catches the 500 gold, presses D and checks that the stock drops to 0, that "Dynamite Count" reads x0 and that the hook returns empty with no score. The ice test sets `num_ice` to 1, presses B and checks the frozen clock, the "Ice Countdown" text and the TNT tag switching to "10" and back. Both tests only cover a key that has something to spend.

The empty case is where a slip would hide. A handler that does not check the stock could still blow up the catch or start the freeze. It could also decrement the count to -1 and show "x-1". None of the current tests would catch that. Since `Level` does not reset `PlayerPrefs`, the stock really can be 0 mid-run, so this is a real path for players.

I considered extending the two existing facts with a second press after the stock is used up. That would tangle their assertions, because the ice test's countdown arithmetic and the dynamite test's empty-hook checks both assume the first press worked. So I will add two separate facts and place each next to the fact it mirrors. Each sets its stock to 0 explicitly rather than relying on the default.

For dynamite, I reuse the same rig as the existing test: `UnderHook("500 gold (1)", 4.5f)`, throw, then wait until `vector_Moneo` is -1 so the gold is on the hook. After D, the stock must still be 0 and the text x0. `MoNeoCollision._gift` must still read 500. Once `HookAtRest` holds and two seconds pass, "Score" should read 500 and `current_score` should be 500. The gold must also be gone from `objectLists`, because it was caught, not blown up. In short, with 1 in stock the result is score 0 and the gold destroyed; with 0 in stock the result is score 500, probably because the score is the gift value, just as the 100 gold yields 100. I also assert that `Engine.errors` is empty, as the dynamite test does.

For ice, on level 11, pressing B with nothing in stock must leave `flag_clickIce` false. `num_ice` must stay 0, "Ice Count" must read x0, the TNT tag must stay "TNT", and the countdown text must stay disabled. To check that the clock still runs, I record `Clock.time`, wait 3 s and require a drop of 2 or 3 ticks. I use `InRange` because the ticks need not line up with the wait, which is the same tolerance the clock-gift test uses. Finally, "Time" must match `Clock.time`, since the display is not frozen. With 1 ice in stock the shown Time would stay fixed for the whole wait; with 0 it follows the clock down.

@@ -194,6 +194,28 @@
 	}
 
 	[Fact]
+	public void DynamiteKeyWithNoneLeftKeepsTheCatch()
+	{
+		PlayerPrefs.SetInt("num_dynamite", 0);
+		Level(1);
+		GameObject gold = UnderHook("500 gold (1)", 4.5f);
+		Do("click Throw Button");
+		Until(() => Game.vector_Moneo == -1);
+		Do("key D");
+		// With nothing in stock the key does nothing: the count does not go below zero and the
+		// gold stays on the hook to be scored.
+		Assert.Equal(0, PlayerPrefs.GetInt("num_dynamite"));
+		Assert.Equal("x0", Text("Dynamite Count"));
+		Assert.Equal(500, MoNeoCollision._gift);
+		Until(HookAtRest);
+		Do("wait 2");
+		Assert.Empty(Engine.errors);
+		Assert.Equal("500", Text("Score"));
+		Assert.Equal(500, PlayerPrefs.GetInt("current_score"));
+		Assert.DoesNotContain(gold, Game.objectLists);
+	}
+
+	[Fact]
 	public void IceFreezesTheClockAndTheTntFor16Ticks()
 	{
 		PlayerPrefs.SetInt("num_ice", 1);
@@ -218,6 +240,25 @@
 	}
 
 	[Fact]
+	public void IceKeyWithNoneLeftLeavesTheClockRunning()
+	{
+		PlayerPrefs.SetInt("num_ice", 0);
+		Level(11);
+		GameObject tnt = Find("TNT (1)");
+		Do("key B");
+		Assert.False(Game.flag_clickIce);
+		Assert.Equal(0, PlayerPrefs.GetInt("num_ice"));
+		Assert.Equal("x0", Text("Ice Count"));
+		Assert.Equal("TNT", tnt.tag);
+		Assert.False(Find("Ice Countdown").GetComponent<Text>().enabled);
+		// Nothing freezes, so the clock keeps ticking and the shown Time follows it.
+		int before = Clock.time;
+		Do("wait 3");
+		Assert.InRange(before - Clock.time, 2, 3);
+		Assert.Equal(Clock.time.ToString(), Text("Time"));
+	}
+
+	[Fact]
 	public void StrengthBoughtInTheShopSpeedsUpEveryPull()
 	{
 		PlayerPrefs.SetInt("num_streng", 1);
